The toggle switch takes its checked track colour only from the layout attribute, so a switch created in code gets no usable colour, and a screen cannot recolour one later. Let callers read and set that colour at run time, with an already checked switch showing it straight away. If the colour or checked state is set during a slide, the switch must match both once the slide ends.

The colour of the checked track lives in the private field `checkedBackgroundColor`. According to its own comment, it is filled from the `checkedColor` attribute, with white as the fallback, and keeps its default value when the view is made without attributes. For a `Color` struct that default is ARGB 0, which is fully transparent. A switch built in code therefore has nothing visible to paint its checked track with, and nobody outside the class can correct that, because the field is private and nothing next to it exposes it.

The natural shape is a public `CheckedColor` property over the same field, matching the attribute's name. Another attribute or constructor parameter would not help a view that already exists, and changing the fallback for code-built views would alter how they look today without giving anyone a choice. The getter returns the field. The setter stores the value and, when the switch is checked and at rest, also writes it to `backgroundPaint` and invalidates. While unchecked, only the stored value changes, so the track on screen stays as it is until the switch is next checked.

The awkward case is a colour set while the slide is running. The colour animator probably received its end values when the slide started, so painting the new colour at once would show it for a frame at most before the next tick replaced it. That is why the setter checks `animation.IsRunning` and leaves the paint alone. Something then has to apply the colour afterwards, and `Animation_AnimationEnd` is the right moment. At present it goes straight to the `isWithoutEvent` test and never touches the track. I have it call `ChangeState` and `Invalidate` first, so the thumb and track settle on the current state and colour. It has to happen before `OnCheckedChanged`, so that anything a handler sets comes after the settling and is not overwritten by it.

This has one effect beyond colour: if `IsChecked` is assigned during a slide, the view now finishes on that assigned state instead of wherever the animators stopped. I want that, because settling the colour alone could pair a new track colour with a thumb at the wrong end. The settings pages assign and read `IsChecked` and subscribe to `CheckedChanged`; both keep their signatures, and the event is still raised once per slide unless suppressed.

Take a checked, resting switch with a white track. Today there is no way to make it red; with the property, assigning `Color.Red` stores 0xFFFF0000, paints the track and requests a redraw. If the same assignment arrives halfway through sliding to checked, the slide carries on towards white and the end handler then paints red. Tests should pin down both cases, the unchecked case where only the getter's result changes, and an `IsChecked` assignment in mid-slide ending with thumb and track in agreement.

@@ -70,9 +70,30 @@
 
         /// <summary>
         /// Track colour when checked, read from the checkedColor attribute with white as the
-        /// default; it keeps its default value when the view is made without attributes.
+        /// default; when the view is made without attributes it keeps its default value until
+        /// CheckedColor is set.
         /// </summary>
         private Color checkedBackgroundColor;
+
+        /// <summary>
+        /// Gets or sets the track colour used when checked. A checked switch at rest is repainted
+        /// at once; during a slide the new colour is applied when the animation ends.
+        /// </summary>
+        public Color CheckedColor
+        {
+            get { return checkedBackgroundColor; }
+            set
+            {
+                checkedBackgroundColor = value;
+
+                // A running colour animator would overwrite the paint on its next tick.
+                if (isChecked && !animation.IsRunning)
+                {
+                    backgroundPaint.Color = checkedBackgroundColor;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// One AnimatorSet plays both animators together; the slide animator moves the thumb and
@@ -291,11 +312,16 @@
      
 
         /// <summary>
-        /// Ends the sequence begun by a click or Reset: raises CheckedChanged unless Reset
-        /// suppressed it, then clears the flag and re-enables taps.
+        /// Ends the sequence begun by a click or Reset: settles the thumb and track on the current
+        /// state and colour, raises CheckedChanged unless Reset suppressed it, then clears the flag
+        /// and re-enables taps.
         /// </summary>
         protected void Animation_AnimationEnd(object sender, EventArgs e)
         {
+            // CheckedColor or IsChecked may have been set after the animators got their values.
+            ChangeState();
+            Invalidate();
+
             if (!isWithoutEvent)
             {
                 OnCheckedChanged();
